A subscriber to one of OcsClient's events that throws takes the others down with it. Any handler registered after it is never called for that event, and nothing says so, because the exception is discarded. A presence update or a closed connection can therefore go missing with no trace. Every subscriber should get every event whatever the others do, and a failure while an event is raised should reach OnInternalError with the event, the failing handler and the cause. No such failure may reach the code that raises the event, and a faulty OnInternalError subscriber must not cause endless reporting.

All eight Raise methods have the same shape: a try block that tests the event field for null, invokes the whole event in one call, and ends in an empty catch. That does protect whoever raises the event, and the protection has to survive. It also has two costs, and the comment above RaiseInternalError already admits the first: when one handler throws, the handlers behind it in the invocation list do not run.

The cause is how a multicast delegate works. Calling OnStatusUpdate(this, ...) walks its list in order and stops at the first exception. The catch sits outside that walk, so by the time it is reached the remaining handlers are already lost. No change to the catch body alone can bring them back; the walk itself has to happen here, with a catch around each call.

The second cost is silence. The summary of OnInternalError says it happens if we catch an error, yet the Raise methods catch errors and tell nobody. A bug in a status handler looks exactly like a server that sends no status, which is a miserable thing to diagnose from the outside.

Take two handlers on OnStatusUpdate, ShowStatus and then StoreStatus, where ShowStatus throws an InvalidOperationException with the message "bad row". Under the present lines StoreStatus is not called, the exception vanishes and RaiseStatusUpdate returns normally. With the new lines StoreStatus is called with the same arguments object, and OnInternalError receives "OnStatusUpdate handler ShowStatus => bad row". RaiseStatusUpdate still returns normally.

Each event has its own delegate type, so a shared loop cannot call handlers directly in a typed way. DynamicInvoke would get round that, but it wraps the real exception in a TargetInvocationException and is a slow route for something as chatty as debug output. Writing the loop out eight times would work too, at the price of eight places to keep in step. I prefer one Deliver method that owns the loop and the error handling, with each Raise method passing a small anonymous method that casts the handler and calls it.

Building the arguments needs its own care. Today the constructor calls sit inside the try, and for the two events that take a Contact, ToSubscription runs there as well. If I built the arguments ahead of Deliver, a failure in that conversion would escape to the caller, which would be a regression. So Deliver also takes a preparation step, runs it once under its own catch, and gives up on the event if it fails. Running it once also keeps today's behaviour that all handlers share one arguments instance.

A null contact shows the difference. RaiseSubscriptionRemoved(null) with a subscriber present throws inside the try today and simply ends, with no event and no word. Afterwards there is still no OnSubscriptionRemoved event, but OnInternalError gets a text starting with "OnSubscriptionRemoved arguments => " followed by the null reference message. Without a subscriber the method returns before touching the contact, just as the null test arranges now. The comment above that method has to be reworded to match.

For the report I reuse OnInternalError rather than invent another event. Its documented meaning already covers a caught error, and Brivevan's data provider subscribes to it today, so the information arrives where someone is listening. The text follows the "Login => " pattern that the client already uses for its internal errors. The consequence is that existing subscribers will see messages they never saw before; whether any of them reacts more strongly than by logging still has to be checked.

Reporting through an event opens the door to recursion. Suppose an OnDebug handler always throws and an OnInternalError handler calls a client method that emits debug output. Each report would then trigger another failure and another report until the stack runs out. A failing OnInternalError handler would be worse still, since its failure would be reported to itself.

I stop both cases with one flag that is set while OnInternalError is being delivered. ReportFailure returns at once if the flag is set, so failures inside that window are dropped, which is what happens to all of them today. An internal error that is raised directly from within such a handler is still delivered, because the flag only gates reports of failures. RaiseInternalError restores the previous value rather than clearing it, so a nested call does not open the gate while the outer one is still running.

The flag is static and marked ThreadStatic. A plain instance field would let a report running on one thread hide an unrelated failure on another, and UCCAPI callbacks probably do not always arrive on the thread that called Login. The price is that two clients on the same thread share the flag, so a failure in one of them is dropped while the other's OnInternalError handler is running. That seems an acceptable corner.

Copying the event field into a local before testing it is a side benefit. At present the field is read once for the null test and again for the call, so an unsubscribe in between makes the call fail, and the catch hides it. With a single read the list is fixed for the whole delivery: a handler that unsubscribes another during an event does not affect that event, which is also how a multicast call behaves now.

Order deserves a word. Handlers still run in the order they subscribed. A report is sent as soon as the failure is caught, so OnInternalError subscribers hear about it before the next handler of the original event runs. Collecting failures and reporting them at the end would be tidier in a log, but a handler that blocks would then hold back the very message that explains things. ReportFailure also keeps a catch of its own, because an exception type may override Message and throw from it, and nothing may leak to the raising code.

Tests should pin down that a second handler runs after the first one throws, for at least one plain event and one built from a Contact, and that exactly one OnInternalError arrives naming the event and the method. They should cover two OnInternalError handlers where the first throws: the second still runs and the first is called only once. The recursive debug case must terminate, and a later failure on the same thread must be reported again, which proves the flag is restored. Finally, raising with no subscribers at all must stay a quiet no-op.

@@ -16,6 +16,12 @@
     /// <summary>
     /// OcsClient is the interface for talking to the OCS API
     /// </summary>
+    /// <remarks>
+    /// The handlers of an event are called one by one in the order they were added. A handler
+    /// that throws does not keep the others from being called; its failure is reported through
+    /// OnInternalError instead. A failure that happens while OnInternalError itself is being
+    /// raised is dropped, because reporting it could go on forever.
+    /// </remarks>
     public class OcsClient
     {
         #region Public Events and delegates
@@ -30,23 +36,35 @@
         public delegate void StatusUpdateEventHandler(OcsClient sender, SubscriptionEventArgs e);
 
         /// <summary>
-        /// OnInternalError happens if we catch an error
+        /// OnInternalError happens if we catch an error, including an error thrown by a handler
+        /// of one of the other events
         /// </summary>
         public event InternalErrorEventHandler OnInternalError;
         /// <summary>
-        /// Each Raise method swallows any exception from the handlers, so a failing subscriber
-        /// never propagates into the caller that raised the event. If one handler throws, the
-        /// handlers after it in the invocation list are not run.
+        /// Each Raise method hands its handlers to Deliver, so a failing subscriber never
+        /// propagates into the caller that raised the event and never stops the handlers after
+        /// it in the invocation list.
         /// </summary>
         internal void RaiseInternalError(string msg)
         {
+            InternalErrorEventHandler handlers = OnInternalError;
+            if (handlers == null)
+                return;
+
+            // The previous value is restored, not cleared: a handler may raise a nested internal
+            // error, and the outer delivery is still running after that one is done.
+            bool wasRaising = mIsRaisingInternalError;
+            mIsRaisingInternalError = true;
             try
             {
-                if (OnInternalError != null)
-                    OnInternalError(this, new InternalErrorEventArgs(msg));
-            }
-            catch
-            {
+                InternalErrorEventArgs args = null;
+                Deliver("OnInternalError", handlers,
+                    delegate() { args = new InternalErrorEventArgs(msg); },
+                    delegate(Delegate handler) { ((InternalErrorEventHandler)handler)(this, args); });
+            }
+            finally
+            {
+                mIsRaisingInternalError = wasRaising;
             }
         }// RaiseInternalError
 
@@ -59,14 +77,14 @@
         /// </summary>
         internal void RaiseDebug(string msg)
         {
-            try
-            {
-                if (OnDebug != null)
-                    OnDebug(this, new DebugEventArgs(msg));
-            }
-            catch
-            {
-            }
+            DebugEventHandler handlers = OnDebug;
+            if (handlers == null)
+                return;
+
+            DebugEventArgs args = null;
+            Deliver("OnDebug", handlers,
+                delegate() { args = new DebugEventArgs(msg); },
+                delegate(Delegate handler) { ((DebugEventHandler)handler)(this, args); });
         }// RaiseDebug
 
         /// <summary>
@@ -75,14 +93,14 @@
         public event LoggedInEventHandler OnLoggedIn;
         internal void RaiseLoggedIn()
         {
-            try
-            {
-                if (OnLoggedIn != null)
-                    OnLoggedIn(this, new EventArgs());
-            }
-            catch
-            {
-            }
+            LoggedInEventHandler handlers = OnLoggedIn;
+            if (handlers == null)
+                return;
+
+            EventArgs args = null;
+            Deliver("OnLoggedIn", handlers,
+                delegate() { args = new EventArgs(); },
+                delegate(Delegate handler) { ((LoggedInEventHandler)handler)(this, args); });
         }// RaiseLoggedIn
 
         /// <summary>
@@ -91,14 +109,14 @@
         public event LogInFailedEventHandler OnLogInFailed;
         internal void RaiseLogInFailed(int errorCode, string descr)
         {
-            try
-            {
-                if (OnLogInFailed != null)
-                    OnLogInFailed(this, new LogInFailedEventArgs(errorCode, descr));
-            }
-            catch
-            {
-            }
+            LogInFailedEventHandler handlers = OnLogInFailed;
+            if (handlers == null)
+                return;
+
+            LogInFailedEventArgs args = null;
+            Deliver("OnLogInFailed", handlers,
+                delegate() { args = new LogInFailedEventArgs(errorCode, descr); },
+                delegate(Delegate handler) { ((LogInFailedEventHandler)handler)(this, args); });
         }// RaiseLogInFailed
 
         /// <summary>
@@ -107,14 +125,14 @@
         public event ClosedEventHandler OnClosed;
         internal void RaiseClosed()
         {
-            try
-            {
-                if (OnClosed != null)
-                    OnClosed(this, new EventArgs());
-            }
-            catch
-            {
-            }
+            ClosedEventHandler handlers = OnClosed;
+            if (handlers == null)
+                return;
+
+            EventArgs args = null;
+            Deliver("OnClosed", handlers,
+                delegate() { args = new EventArgs(); },
+                delegate(Delegate handler) { ((ClosedEventHandler)handler)(this, args); });
         }// RaiseClosed
 
         /// <summary>
@@ -127,14 +145,14 @@
         /// </summary>
         internal void RaiseSubscriptionAdded(string sipUri, bool isPrivateContact)
         {
-            try
-            {
-                if (OnSubscriptionAdded != null)
-                    OnSubscriptionAdded(this, new SubscriptionEventArgs(sipUri, isPrivateContact));
-            }
-            catch
-            {
-            }
+            SubscriptionAddedEventHandler handlers = OnSubscriptionAdded;
+            if (handlers == null)
+                return;
+
+            SubscriptionEventArgs args = null;
+            Deliver("OnSubscriptionAdded", handlers,
+                delegate() { args = new SubscriptionEventArgs(sipUri, isPrivateContact); },
+                delegate(Delegate handler) { ((SubscriptionAddedEventHandler)handler)(this, args); });
         }// RaiseSubscriptionAdded
 
         /// <summary>
@@ -142,19 +160,19 @@
         /// </summary>
         public event SubscriptionRemovedEventHandler OnSubscriptionRemoved;
         /// <summary>
-        /// Passing a null c throws inside the try block, and the exception is swallowed, so no
-        /// event is raised.
+        /// Passing a null c throws while the arguments are prepared, so this event is not raised
+        /// and the failure is reported through OnInternalError.
         /// </summary>
         internal void RaiseSubscriptionRemoved(Contact c)
         {
-            try
-            {
-                if (OnSubscriptionRemoved != null)
-                    OnSubscriptionRemoved(this, new SubscriptionEventArgs(c.ToSubscription()));
-            }
-            catch
-            {
-            }
+            SubscriptionRemovedEventHandler handlers = OnSubscriptionRemoved;
+            if (handlers == null)
+                return;
+
+            SubscriptionEventArgs args = null;
+            Deliver("OnSubscriptionRemoved", handlers,
+                delegate() { args = new SubscriptionEventArgs(c.ToSubscription()); },
+                delegate(Delegate handler) { ((SubscriptionRemovedEventHandler)handler)(this, args); });
         }// RaiseSubscriptionRemoved
 
         /// <summary>
@@ -163,15 +181,81 @@
         public event StatusUpdateEventHandler OnStatusUpdate;
         internal void RaiseStatusUpdate(Contact c)
         {
+            StatusUpdateEventHandler handlers = OnStatusUpdate;
+            if (handlers == null)
+                return;
+
+            SubscriptionEventArgs args = null;
+            Deliver("OnStatusUpdate", handlers,
+                delegate() { args = new SubscriptionEventArgs(c.ToSubscription()); },
+                delegate(Delegate handler) { ((StatusUpdateEventHandler)handler)(this, args); });
+        }// RaiseStatusUpdate
+
+        #endregion
+
+        #region Event Delivery
+
+        /// <summary>
+        /// builds the arguments of an event, once for all of its handlers
+        /// </summary>
+        delegate void ArgsPreparation();
+        /// <summary>
+        /// casts a handler to the delegate type of its event and calls it
+        /// </summary>
+        delegate void HandlerCall(Delegate handler);
+
+        /// <summary>
+        /// calls every handler of an event, whether or not the ones before it failed
+        /// </summary>
+        /// <param name="eventName">the name of the event, used when a failure is reported</param>
+        /// <param name="handlers">the handlers of the event, not null</param>
+        /// <param name="prepare">builds the arguments; if it fails no handler is called</param>
+        /// <param name="call">calls a single handler</param>
+        void Deliver(string eventName, Delegate handlers, ArgsPreparation prepare, HandlerCall call)
+        {
             try
             {
-                if (OnStatusUpdate != null)
-                    OnStatusUpdate(this, new SubscriptionEventArgs(c.ToSubscription()));
+                prepare();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(eventName + " arguments", ex);
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(eventName + " handler " + handler.Method.Name, ex);
+                }
+            }
+        }// Deliver
+
+        /// <summary>
+        /// reports a failure during event delivery through OnInternalError
+        /// </summary>
+        /// <param name="source">what failed</param>
+        /// <param name="ex">the exception that was caught</param>
+        void ReportFailure(string source, Exception ex)
+        {
+            // A failure below OnInternalError has nowhere left to go.
+            if (mIsRaisingInternalError)
+                return;
+
+            try
+            {
+                RaiseInternalError(source + " => " + ex.Message);
             }
             catch
             {
-            }
-        }// RaiseStatusUpdate
+                // Message can be overridden and may throw as well.
+            }
+        }// ReportFailure
 
         #endregion
 
@@ -182,6 +266,13 @@
         /// plumbing.
         /// </summary>
         OcsClientIntern mObjClientIntern;
+
+        /// <summary>
+        /// True while OnInternalError is being raised on the current thread. It is kept per
+        /// thread so that a report on one thread does not hide a failure on another.
+        /// </summary>
+        [ThreadStatic]
+        static bool mIsRaisingInternalError;
 
         #endregion
 
